The rule for an optional layout or actions child in the page folds is written out by hand each time: skip the child if it is absent, otherwise let it supply a path only when nothing earlier has. It appears once as a tag switch and twice as a nested conditional, so the copies can drift apart. State the rule once and have every optional child follow it, with identical results.

Three spots handle an optional child here. In `pu`, the code returns the property result at once when `laccOpt` is null, and otherwise unwraps the layout, reads its `Result` and switches on the tag of `pa`. The closure that folds `placc` and `paacc` does the same job twice more, with a null check, an unwrap into a local and a conditional on `pacc_.Tag == 1`. All three mean the same thing: an absent child changes nothing, and a present child counts only while the running result is still ValueNone. Because the forms differ, a reader has to work out that they agree, and a slip in one of them would quietly change which path wins.

I want that rule in one private static method on the enclosing class, since both closures are nested in it and can call it without qualification. It has to be generic over the syntax type, because the layout in `pu` is a `PageExtensionLayout` while the other two children have their own types. Only the path result matters to the rule, so the type parameter can be inferred at each call and nothing has to be cast.

A smaller helper that takes two plain results would cover only the tag test and leave the null check and unwrapping at every call, which is half of the repetition. Returning early as soon as a path is found is also tempting, but the present code reads a present child's `Result` even when an earlier source has already won. I don't want to depend on that read being free of effects, so the shared method reads it before testing the tag. With an absent child it returns the running result and never looks at the tag, as `pu` does today.

Two inputs show that the outcome holds. In `pu`, a property of ValueSome(y) with a layout of ValueSome(x) gives y through case 1 today, and gives y through the conditional afterwards; a ValueNone property with that same layout gives x both ways. In the other closure, take a ValueNone property, no layout, and actions of ValueSome(a). Today the first block is skipped and the second sets `pacc_` to a. With the shared method, the first call hands back ValueNone and the second returns a, so `pacc_` again holds a when the declarations result is read as the last fallback.

The order of the two calls carries the priority, so the layout has to stay ahead of the actions. Signatures and the shared `css` instance keep their form, so nothing that uses these closures needs to change. A test should pin down an absent child, a present child holding ValueNone, and a present child holding a path, each against an empty and a filled property result. It should also cover layout and actions both holding paths, where the layout must win.

@@ -170,20 +170,22 @@
                 var pa = pacc.Result;
                 // F# represents None as null. With no layout, the property result is returned
                 // without inspecting its tag.
-                if (laccOpt == null) return pa;
-                var lacc = laccOpt.Value;
-                var la = lacc.Result;
                 // Example: property ValueNone with layout ValueSome(x) gives x. Property
                 // ValueSome(y) gives y whatever the layout holds.
-                switch (pa.Tag)
-                {
-                    case 1:
-                        return pa;
-                    default:
-                        return la;
-                }
+                return FillFromOptional(pa, laccOpt);
             }
             internal static readonly pu css = new pu();
+        }
+
+        /// <summary>
+        /// Lets an optional child fill a ValueNone. An absent child, or a ValueSome already in
+        /// found, leaves found as the answer.
+        /// </summary>
+        private static FSharpValueOption<NodePath> FillFromOptional<T>(FSharpValueOption<NodePath> found, FSharpOption<Folded<T, FSharpValueOption<NodePath>>> child)
+        {
+            if (child == null) return found;
+            var result = child.Value.Result;
+            return found.Tag == 1 ? found : result;
         }
 
         /// <summary>
@@ -368,22 +370,9 @@
                 // Starts from the property result, and each later source can only fill a
                 // ValueNone, never replace a ValueSome.
                 FSharpValueOption<NodePath> pacc_ = pacc.Result;
-                if (placc != null)
-                {
-                    var pl = placc.Value;
-                    var pacc__ = pl.Result;
-                    // A present layout replaces the running result only when that result is still
-                    // ValueNone.
-                    pacc_ = pacc_.Tag == 1 ? pacc_ : pacc__;
-                }
-                if (paacc != null)
-                {
-                    var paa = paacc.Value;
-                    var pacc__ = paa.Result;
-                    // The actions result gets the same fill-only treatment, so it never overrides
-                    // the property or layout.
-                    pacc_ = pacc_.Tag == 1 ? pacc_ : pacc__;
-                }
+                // The layout goes first, so the actions never override it.
+                pacc_ = FillFromOptional(pacc_, placc);
+                pacc_ = FillFromOptional(pacc_, paacc);
                 var cacc_ = cacc.Result;
                 // The declarations result is the last fallback and is returned even when it is
                 // ValueNone.
